The safety policy accepts time settings that cannot work. A budget or watchdog interval can be zero, negative or Timeout.InfiniteTimeSpan, and nothing complains until a run is under way: stopping a worker fails with an unrelated argument error, a hang threshold turns negative, or the watchdog checks once and never again. Any of the five durations set to less than one millisecond should be refused at the moment it is assigned, with an ArgumentOutOfRangeException naming the setting and showing the value. This includes the infinite value, which the policy does not support. Defaults and valid durations must behave as before.

The five durations on this class, MaxTotalExecutionTime, MaxPerBarTime, MaxInitializationTime, MaxStopTime and WatchdogInterval, are plain auto-properties. They start from sensible defaults, but each setter stores whatever TimeSpan it is handed. TimeSpan is signed, so zero and negative values go in as quietly as five seconds does, and the policy then passes them to code that multiplies them or feeds them to a timer.

The value most likely to be set in good faith is Timeout.InfiniteTimeSpan, because elsewhere in .NET it means "no limit". It is really minus one millisecond, and that meaning does not survive arithmetic. The worker host waits for exit with MaxStopTime * 2, so an infinite stop budget becomes minus two milliseconds, which WaitAsync rejects with an ArgumentOutOfRangeException about its own timeout argument. The robot engine multiplies MaxPerBarTime by the violation count, so with the default count of 3 the hang threshold comes out at minus three milliseconds, which any elapsed time exceeds.

WatchdogInterval goes wrong more quietly. The engine passes it as both the due time and the period of a timer. With TimeSpan.Zero the callback is due at once, and a period of zero means no repetition, so the watchdog looks a single time and then stays silent while EnableWatchdog still reads true. The same happens with a positive but tiny value such as half a millisecond, because the timer truncates to whole milliseconds and sees zero. That is why "greater than zero" is not quite the right rule, and I want one millisecond as the lowest accepted value.

I put the check in the setters, since that is where the mistake is made and where the stack trace is useful. Each duration gets a backing field holding today's default, and its setter goes through one small private helper that takes the value and the property's name. Clamping would be the alternative, but turning an intended "no limit" into a one-millisecond budget would do the opposite of what was asked. A separate validation method would only help if every consumer remembered to call it, and the policy is read in several places.

I apply the same minimum to all five rather than only to the interval. A sub-millisecond budget also becomes zero once it reaches a millisecond-based wait, and one rule is easier to state and remember. The cost is that somebody who relied on an infinite initialization or total budget now gets an exception. Supporting that value properly would mean teaching every consumer that multiplies a budget about it, which is a different piece of work, so refusing it openly is the honest behaviour for this class.

Concretely, assigning Timeout.InfiniteTimeSpan to MaxStopTime succeeds today and leaves minus one millisecond in the policy. Afterwards the assignment throws ArgumentOutOfRangeException with MaxStopTime as the parameter name and the offending value attached, and the previous budget stays in place because the helper throws before the field is written. Assigning two seconds stores two seconds in both cases, and exactly one millisecond is accepted.

Property names, types and public accessors remain, so object initializers and existing readers compile unchanged, and the defaults move into the fields with the same values. I leave MaxConsecutiveTimeoutViolations alone: the engine already raises it to at least one when computing the threshold. I also set no upper bound, so a value as large as TimeSpan.MaxValue can still overflow when doubled. The summary at the top of the file should mention the new rule. Other code that assigns these durations probably uses ordinary positive values, but that still has to be checked.

Tests should pin down, for each of the five settings, that zero, Timeout.InfiniteTimeSpan and half a millisecond are refused with the right parameter name, and that one millisecond is accepted and read back. One more case should confirm that a refused assignment leaves the earlier value untouched, and another that a new policy still reports thirty minutes, five seconds, ten seconds, five seconds and one second.

@@ -3,21 +3,48 @@
  * bar, start-up and stop, a memory ceiling, watchdog timing with a count of consecutive timeout
  * violations, and lists of forbidden namespaces and type names. Two static presets build
  * ready-made instances, one with the checks off and longer time budgets, one with them on.
+ * Every duration must be at least one millisecond; a shorter one is refused when it is set.
  */
 namespace PelviTra.Console.Safety;
 
 public class SafetyPolicy
 {
-    public TimeSpan MaxTotalExecutionTime { get; set; } = TimeSpan.FromMinutes(30);
-    public TimeSpan MaxPerBarTime { get; set; } = TimeSpan.FromSeconds(5);
-    public TimeSpan MaxInitializationTime { get; set; } = TimeSpan.FromSeconds(10);
-    public TimeSpan MaxStopTime { get; set; } = TimeSpan.FromSeconds(5);
+    private TimeSpan _maxTotalExecutionTime = TimeSpan.FromMinutes(30);
+    private TimeSpan _maxPerBarTime = TimeSpan.FromSeconds(5);
+    private TimeSpan _maxInitializationTime = TimeSpan.FromSeconds(10);
+    private TimeSpan _maxStopTime = TimeSpan.FromSeconds(5);
+    private TimeSpan _watchdogInterval = TimeSpan.FromSeconds(1);
+
+    public TimeSpan MaxTotalExecutionTime
+    {
+        get => _maxTotalExecutionTime;
+        set => _maxTotalExecutionTime = RequireUsable(value, nameof(MaxTotalExecutionTime));
+    }
+    public TimeSpan MaxPerBarTime
+    {
+        get => _maxPerBarTime;
+        set => _maxPerBarTime = RequireUsable(value, nameof(MaxPerBarTime));
+    }
+    public TimeSpan MaxInitializationTime
+    {
+        get => _maxInitializationTime;
+        set => _maxInitializationTime = RequireUsable(value, nameof(MaxInitializationTime));
+    }
+    public TimeSpan MaxStopTime
+    {
+        get => _maxStopTime;
+        set => _maxStopTime = RequireUsable(value, nameof(MaxStopTime));
+    }
     /// <summary>
     /// 256 * 1024 * 1024 is 268,435,456 bytes (256 MiB); the product is computed as int, which it
     /// fits, then widened to long.
     /// </summary>
     public long MaxMemoryBytes { get; set; } = 256 * 1024 * 1024;
-    public TimeSpan WatchdogInterval { get; set; } = TimeSpan.FromSeconds(1);
+    public TimeSpan WatchdogInterval
+    {
+        get => _watchdogInterval;
+        set => _watchdogInterval = RequireUsable(value, nameof(WatchdogInterval));
+    }
     public int MaxConsecutiveTimeoutViolations { get; set; } = 3;
 
     public bool EnableWatchdog { get; set; } = true;
@@ -67,4 +94,13 @@
         MaxMemoryBytes = 256 * 1024 * 1024,
         MaxConsecutiveTimeoutViolations = 3
     };
+
+    /// <summary>
+    /// Timers count whole milliseconds, so anything shorter acts as zero; Timeout.InfiniteTimeSpan
+    /// is minus one millisecond and loses its meaning once a budget is multiplied.
+    /// </summary>
+    private static TimeSpan RequireUsable(TimeSpan value, string setting) =>
+        value >= TimeSpan.FromMilliseconds(1)
+            ? value
+            : throw new ArgumentOutOfRangeException(setting, value, "The duration must be at least one millisecond.");
 }
